The globe scene sizes its background and highlight by screen width only. On screens that are narrow for their height, such as a 4:3 tablet, artwork that is wider than the screen's shape ends up too short, so bare strips show above and below it. We want a setting on the scene that makes the background fill the whole view instead, keeping the artwork's proportions and accepting that the sides may be cropped. It should keep working when the screen size changes. Scenes that don't choose it must look exactly as they do today.

The background and its highlight are sized from one number. Both Awake and Update compute the visible world height as twice the orthographic size, derive the world width from the screen's aspect, and divide that width by the background sprite's own width. The result goes onto both axes, so the sprite always spans the view from left to right and its height is whatever its proportions give.

Nothing in that calculation compares the resulting height with the view's height. If the screen is at least as wide, relative to its height, as the artwork, the sprite is tall enough and the missing comparison does no harm. If the screen is squarer than the artwork, the sprite comes out shorter than the view, and the camera's clear colour or whatever lies behind the sprite shows in the gap.

A concrete case makes it plain. Take an orthographic size of 5, so the view is 10 units high, and a background sprite measuring 20 by 10 units. On a 2048×1536 screen the world width is 10 / 1536 * 2048, about 13.33. The present lines give a scale of 13.33 / 20, about 0.667, so the sprite is drawn about 6.67 units high. That leaves about 3.33 units uncovered, or roughly 1.67 at the top and the same at the bottom if the sprite is centred.

The tint doesn't have this problem, because Awake scales it separately on each axis. Copying that for the background would close the gap with very little code, but it would stretch the picture: in the example the axes would get 0.667 and 1.0, so anything round in the artwork would turn visibly oval. That is tolerable for a flat overlay and wrong for artwork, so I want to keep the scale uniform.

The uniform scale that leaves no gap is the larger of the width ratio and the height ratio. In the example the height ratio is 10 / 10 = 1.0, which beats 0.667, so the sprite is drawn at 20 by 10 units. The view is filled from top to bottom, and about 6.67 units of width fall outside it, split between the two sides when the sprite is centred.

On a wide screen the two rules agree. At 2436×1125 the world width is about 21.65, the width ratio about 1.083 and the height ratio 1.0. The larger one is the width ratio, so covering the view gives precisely the scale that the width fit gives now. The option therefore only makes a difference where a gap would otherwise appear.

That raises the question of simply making this the rule for everyone. I decide against it. Cropping the sides is a visual choice, and a scene may be composed so that its artwork has to be seen from edge to edge, with a plain backdrop above and below. So it becomes a choice on the scene, a public BackgroundFit field next to the sprite references, and its initial value is Width. Width is also the first enum member, so it is the zero value too, and a prefab saved without the field should load as it looks now.

I prefer an enum to a bool here. A flag reads well enough when true, but when false it says nothing about what happens instead, whereas Width and Cover each name the behaviour in the inspector. Each member carries a short comment on its trade-off, since the person choosing between them is likely to be setting up a scene and not reading the scaling code.

I also considered an extra argument to Init. BattleIntroDialog and RegionSelectController both call Init with flags for the globes, and a background setting would sit oddly among them. More to the point, how a picture should be cropped belongs to the picture, so it is best stored where the sprites are assigned. Because the field is public, a caller that fetches the component can still set it from code, and the existing calls compile as they are.

The rule has to hold in both Awake and Update. Update refits the background every frame, so a choice honoured only in Awake would be overwritten by the width fit on the first frame. Keeping the comparison in two places invites them to drift apart, so I move the sizing into FitBackground and the view measurement into GetWorldScreenSize, and have both methods use them. The arithmetic keeps its present order, height divided by Screen.height and then multiplied by Screen.width, so the Width mode yields the same scale as before.

Running from Update also means that a rotation or a resized window is handled without further work: the ratios are taken again from the current screen on each frame. The same goes for a caller that changes BackgroundFit after the object has been instantiated and Awake has already run, since the next Update applies it. The tint stays fitted once in Awake. That is how it works today and it isn't part of this request, so the comment on Update keeps saying so, while its mention of a width fit has to become more general.

The highlight continues to take the background's scale instead of measuring its own sprite. The two are layered, and separate scales could make them slide against each other as the aspect changes. The consequence is that Cover guarantees only the background sprite; a highlight with much flatter proportions could still fall short of the top and bottom. It is probably drawn to match the background, but that is worth checking on the actual asset before the mode is switched on.

Covering also rests on the sprite being centred on the camera with its pivot in the middle, and on its parents having a scale of one. The scale calculation neither checks nor corrects placement, and it makes the same assumption about width today. I leave placement alone, because moving the sprite would alter existing scenes.

A test should pin down three things with a sprite of known size and a fixed orthographic size. In Width mode the scale equals world width over sprite width on both a narrow and a wide screen. In Cover mode the narrow screen gives the height ratio, 1.0 in my example, and the wide one gives the width ratio, about 1.083. In both modes x and y are equal and the highlight matches the background. Switching the mode after Awake and letting one Update pass is a useful extra check, since it proves that the per-frame fit respects the setting too.

@@ -1,7 +1,8 @@
 /*
  * Owns the globe scene: it fits the background sprites to the orthographic camera's view,
  * initializes and places a left and a right globe, and relays each globe's rotation-complete event
- * outward. Init must be called before the SetRegion methods, because the globes build their pin
+ * outward. BackgroundFit chooses whether the background only matches the view's width or covers
+ * the whole view. Init must be called before the SetRegion methods, because the globes build their pin
  * maps there. Each SetLeftGlobeRegion or SetRightGlobeRegion call subscribes a one-shot handler
  * that removes itself once it has forwarded the event. Kill removes any pending handlers before
  * destroying the scene object.
@@ -10,6 +11,21 @@
 using System;
 
 public class RegionGlobeScene : MonoBehaviour {
+
+	/// <summary>
+	/// How the background and its highlight are sized against the camera's view. Both modes scale
+	/// uniformly, so the artwork keeps its proportions.
+	/// </summary>
+	public enum BackgroundFitMode
+	{
+		// The background spans the width of the view. On screens that are narrower in shape than
+		// the sprite, it does not reach the top and bottom.
+		Width,
+
+		// The background fills the whole view. On screens that are narrower in shape than the
+		// sprite, its sides are cropped.
+		Cover
+	}
 
 	public event Action OnGlobeLeftRotationComplete;
 	public event Action OnGlobeRightRotationComplete;
@@ -24,23 +40,18 @@
 	public SpriteRenderer BackgroundHighlight;
 	public SpriteRenderer BackgroundTint;
 
+	// Read on every fit, so a change made while the scene is running shows on the next frame.
+	public BackgroundFitMode BackgroundFit = BackgroundFitMode.Width;
+
 	public void Awake()
 	{
-		// The orthographic size is half the visible height, so an orthographic size of 5 on a
-		// 1920×1080 screen gives a world height of 10 and a width of about 17.78.
-		float worldScreenHeight = SceneCamera.orthographicSize * 2f;
-		float worldScreenWidth = worldScreenHeight / Screen.height * Screen.width;
+		Vector2 worldScreenSize = GetWorldScreenSize();
 
-		// The background and its highlight scale uniformly to match the screen width, so their
-		// height follows the sprite's own proportions.
-		float bgScale = worldScreenWidth / Background.sprite.bounds.size.x;
-		float bgTintScaleX = worldScreenWidth / BackgroundTint.sprite.bounds.size.x;
+		FitBackground(worldScreenSize);
+
 		// The tint scales separately on each axis so that it covers the whole view exactly.
-		float bgTintScaleY = worldScreenHeight / BackgroundTint.sprite.bounds.size.y;
-
-		Background.transform.localScale = new Vector3(bgScale, bgScale, 1f);
-
-		BackgroundHighlight.transform.localScale = new Vector3(bgScale, bgScale, 1f);
+		float bgTintScaleX = worldScreenSize.x / BackgroundTint.sprite.bounds.size.x;
+		float bgTintScaleY = worldScreenSize.y / BackgroundTint.sprite.bounds.size.y;
 
 		//fixes problems on iPhone X
 		BackgroundTint.transform.localScale = new Vector3(bgTintScaleX, bgTintScaleY, 1f);
@@ -71,19 +82,12 @@
 	}
 
 	/// <summary>
-	/// The width fit is repeated every frame so the background follows screen size changes. The
-	/// tint is fitted only once, in Awake.
+	/// The background fit is repeated every frame so the background follows changes of the screen
+	/// size and of BackgroundFit. The tint is fitted only once, in Awake.
 	/// </summary>
 	public void Update()
 	{
-		float worldScreenHeight = SceneCamera.orthographicSize * 2f;
-		float worldScreenWidth = worldScreenHeight / Screen.height * Screen.width;
-
-		float bgScale = worldScreenWidth / Background.sprite.bounds.size.x;
-		
-		Background.transform.localScale = new Vector3(bgScale, bgScale, 1f);
-		
-		BackgroundHighlight.transform.localScale = new Vector3(bgScale, bgScale, 1f);
+		FitBackground(GetWorldScreenSize());
 	}
 
 	public void Kill()
@@ -137,5 +141,40 @@
 		
 		if(OnGlobeRightRotationComplete != null) OnGlobeRightRotationComplete();
 	}
+
+	/// <summary>
+	/// The width and height of the camera's view in world units.
+	/// </summary>
+	private Vector2 GetWorldScreenSize()
+	{
+		// The orthographic size is half the visible height, so an orthographic size of 5 on a
+		// 1920×1080 screen gives a world height of 10 and a width of about 17.78.
+		float worldScreenHeight = SceneCamera.orthographicSize * 2f;
+		float worldScreenWidth = worldScreenHeight / Screen.height * Screen.width;
+
+		return new Vector2(worldScreenWidth, worldScreenHeight);
+	}
+
+	/// <summary>
+	/// Scales the background and its highlight uniformly, as BackgroundFit asks. The highlight
+	/// takes the background's scale so that the two stay aligned.
+	/// </summary>
+	private void FitBackground(Vector2 worldScreenSize)
+	{
+		Vector3 spriteSize = Background.sprite.bounds.size;
+
+		// Matching the width leaves the height to the sprite's own proportions.
+		float bgScale = worldScreenSize.x / spriteSize.x;
+
+		if(BackgroundFit == BackgroundFitMode.Cover)
+		{
+			// The larger of the two ratios is the smallest uniform scale that leaves no gap.
+			bgScale = Mathf.Max(bgScale, worldScreenSize.y / spriteSize.y);
+		}
+
+		Background.transform.localScale = new Vector3(bgScale, bgScale, 1f);
+
+		BackgroundHighlight.transform.localScale = new Vector3(bgScale, bgScale, 1f);
+	}
 	
 }
